The accent test only checks that the text on the accent colour is readable. The soft accent background is derived from the user's accent, but its readability is checked only with the default accent. A pale accent on a light theme, or a deep one on a black theme, could make highlighted rows unreadable without any test failing. The accent cases should cover these extremes and the soft background.

The all-themes theory builds every palette with the fixed default accent "#78A99A". It checks PrimaryText and SecondaryText against AccentSoft there, and nowhere else. The accent theory is the only place a user-chosen colour enters the factory. It asserts two things: the resulting Accent, and that AccentText is readable on Accent. Its rows cover one dark-leaning accent ("#1E5AA8" on Light and Ocean) and one pale accent ("#FFF2A8" on Dark), plus two fallbacks. So if AccentSoft is blended from a user accent and ends up too close to the text colour, nothing in the suite notices.

I want the accent theory to do the same readability checks on AccentSoft that the all-themes theory already does: at least 7 for PrimaryText and 4.5 for SecondaryText. I also want it to check that AccentSoft is a well-formed upper-case six-digit hex. I could add a second theory that loops over every neutral theme with a set of accents, but that repeats the loop in the first test. Extending the existing accent theory keeps one place that describes how a user accent behaves, and its name already promises the result stays readable.

The rows need the uncomfortable combinations. A pale accent on Light ("#FFF2A8") is where a soft tint is most likely to wash out. A deep accent on Amoled ("#1E5AA8") is where it is most likely to sink into black text or black background. A lower-case "#1e5aa8" on Dark is the mirror of the Light row and also exercises upper-casing. All three themes take the user's accent, as the existing Light and Dark rows show, so each expected Accent is the upper-cased input.

Take Light with "#FFF2A8". Today no row exercises it, and the only check on AccentSoft uses "#78A99A". With the new rows, the theory expects Accent "#FFF2A8" and AccentText readable on it. It also expects PrimaryText to reach 7:1 and SecondaryText 4.5:1 on whatever AccentSoft the factory derives from that pale yellow. The fallback rows ("blue", null) and the Ocean row get the same AccentSoft checks. Those rows also check that the default or theme-owned accent keeps the soft background readable.

@@ -55,6 +55,9 @@
     [Theory]
     [InlineData(AppTheme.Light, "#1e5aa8", "#1E5AA8")] // a neutral theme takes the user's accent
     [InlineData(AppTheme.Dark, "#FFF2A8", "#FFF2A8")]
+    [InlineData(AppTheme.Light, "#FFF2A8", "#FFF2A8")] // a pale accent on a pale theme
+    [InlineData(AppTheme.Dark, "#1e5aa8", "#1E5AA8")]
+    [InlineData(AppTheme.Amoled, "#1E5AA8", "#1E5AA8")] // a deep accent on a black theme
     [InlineData(AppTheme.Amoled, "blue", "#78A99A")] // not a colour: the default accent
     [InlineData(AppTheme.Graphite, null, "#78A99A")]
     [InlineData(AppTheme.Ocean, "#1E5AA8", "#2F74B5")] // a tinted theme keeps its own
@@ -64,6 +67,11 @@
 
         Assert.Equal(expected, palette.Accent);
         AssertReadable(palette.AccentText, palette.Accent, 4.5);
+
+        // The soft accent is derived from the chosen accent, so text on it must stay readable too.
+        Assert.Matches("^#[0-9A-F]{6}$", palette.AccentSoft);
+        AssertReadable(palette.PrimaryText, palette.AccentSoft, 7);
+        AssertReadable(palette.SecondaryText, palette.AccentSoft, 4.5);
     }
 
     private static void AssertReadable(string foreground, string background, double minimum)
